A present row carries three effect values: the ordinary one, one for a present that is liked and one for a present that is disliked. Today each can only be read through its own getter, so code that already knows how the receiver feels must branch over three calls, and do so again for text keys and uint keys. Picking the wrong branch gives a plausible but wrong number. Callers should be able to ask for the effect that fits a given preference, with either kind of key. The existing getters must keep returning exactly what they return now.

The table accessor exposes three integer fields that belong together: getEffect, getLikeEffect and getDislikeEffect. Each one looks up the row, returns 0 if there is none, and otherwise converts one field with PMath.NumericalConvert.ToInt32. The only thing that differs between them is the numeric field key. The set exists twice, once for a string key and once for a uint keyHash, so there are six nearly identical bodies.

What is missing is a way to say which of the three applies. The choice between them is a single question, namely how the receiver feels about the present, but the class offers no value to express the answer. Code that has the answer must turn it into a branch over three method names. That branch is easy to get subtly wrong, because all three methods have the same signature and all return a believable int.

A concrete case, with made-up values: a row stores 10 as the ordinary effect, 30 as the like effect and -5 as the dislike effect. Under the present lines getEffect gives 10, getLikeEffect gives 30 and getDislikeEffect gives -5. A caller that forgets the disliked case and falls through to getEffect gets 10 where -5 is meant, and nothing signals the slip. With a preference passed in, the disliked case gives -5 from the same call that gives 30 for liked and 10 for neither.

So I want a small enum with three members, Normal, Like and Dislike, and one method per key type that takes it. I nest the enum in PresentTableAccessorBase instead of putting it in the MsgPackTable namespace. Its meaning is tied to this table's three fields, and a bare name such as Preference at namespace level would be more likely to collide with something else there.

Normal gets the value 0 on purpose. A preference that nobody has set is then the ordinary effect, which is the least surprising answer and matches what a caller gets from getEffect now. If Like or Dislike were zero, an uninitialised field in a caller would quietly select a special effect.

A boolean would be the shorter signature, but it cannot carry three states. Two booleans would allow a present to be both liked and disliked, which has no field to read. Letting callers pass the numeric field key themselves would be the most general form, yet it would push literals like 2358268351u out into calling code, and keeping those literals inside is much of what this accessor is for.

For the name I considered a further overload of getEffect and decided on getEffectByPreference. The program registers PresentTableAccessorBase under "present" together with the name "effect" and Home.PresentPoint. That registration probably does not care about overloads, but how it uses the name still has to be checked, and a separate method name leaves the set of getEffect methods exactly as it is. It also reads more clearly at the call site.

Inside, the selection belongs in one private static helper, readEffect, which takes the row and the preference. If I wrote the switch into both public methods and left the six getters alone, each effect field key would stand in four places, and a changed key could reach some of them and miss others. Routing the six getters through the helper brings each effect key down to a single occurrence, and it guarantees that getLikeEffect and the Like preference can never disagree.

The getters have to keep their results, so I compare the two forms closely. Today the row is fetched once, tested against null, and either 0 or the converted field comes back. In the helper the row is still fetched once, by the caller of the helper, the null test comes first and returns 0, and the same ToInt32 call reads the same key with the same uint type. With the example row, getLikeEffect gives 30 before and after. For a key with no row it gives 0 before and after, and getEffectByPreference gives 0 for every preference.

One edge is a value outside the enum, which C# permits through a cast. This class answers a missing row with a default and does not throw, so I let the default branch of the switch read the ordinary effect. A cast value of 7 on the example row therefore gives 10. Throwing would be defensible too, but it would introduce a failure mode that the effect getters do not have. The behaviour goes in the method's comment so that nobody has to infer it.

Another question is whether the like and dislike values replace the ordinary effect or are meant to be added to it. Nothing in these getters settles that, since each simply returns its stored field. I return the stored value untouched and say so in the comment. Summing here would be a guess about game rules, and a caller that does want a sum can still build it from getEffect. With the example row, Like gives 30 and not 40.

Two comments need attention. The file header says that a getter reads one field by a fixed numeric key, and for the new getter the key depends on the argument, so the header has to name that exception. The comment that introduces the uint-key half says each getter from there on repeats a text-key one. The helper sits after that point and is not such a repeat, so the sentence should speak of public getters.

PresentTableAccessor derives from this class, so it inherits the new methods and the enum without any work of its own. The helper is private and static, because it needs no instance state and there is no reason for a subclass to call it. No existing signature changes, so callers of the six getters compile as they do now.

A test should use a row whose three effects all differ, since equal values would hide a swapped key. For both key types it should check that Normal, Like and Dislike match getEffect, getLikeEffect and getDislikeEffect in turn, and also check each against the literal number, because the getters and the new method now share the helper and would be wrong together. It should also pin 0 for a missing row under every preference, and the ordinary effect for a value cast from outside the enum.

@@ -3,13 +3,38 @@
  * MsgPackTableAccessorBase lookup. The constructor hands reset the table's JSON file name. Each
  * getter then calls the base get with a text key or a uint key, reads one field of the returned
  * ParameterTable.Map by a fixed numeric field key, and returns it as the declared type. A missing
- * row never throws here; the getter returns string.Empty, 0 or 0f instead.
+ * row never throws here; the getter returns string.Empty, 0 or 0f instead. The one getter whose
+ * field key is not fixed is getEffectByPreference, which picks one of the three effect fields
+ * from its Preference argument.
  */
 namespace MsgPackTable
 {
 	public class PresentTableAccessorBase : MsgPackTableAccessorBase
 	{
 		/// <summary>
+		/// How the receiver feels about a present. It selects which of the three effect fields
+		/// getEffectByPreference reads.
+		/// </summary>
+		public enum Preference
+		{
+			/// <summary>
+			/// Neither liked nor disliked: the field getEffect reads. It is 0, so a preference that
+			/// was never set means the ordinary effect.
+			/// </summary>
+			Normal = 0,
+
+			/// <summary>
+			/// The present is liked: the field getLikeEffect reads.
+			/// </summary>
+			Like = 1,
+
+			/// <summary>
+			/// The present is disliked: the field getDislikeEffect reads.
+			/// </summary>
+			Dislike = 2
+		}
+
+		/// <summary>
 		/// The file name is tableName with ".json" appended, so tableName "Shop" gives
 		/// reset("Shop.json", "Shop", isResources). isResources defaults to false and is passed on
 		/// unchanged.
@@ -39,20 +64,28 @@
 
 		public int getEffect(string key)
 		{
-			ParameterTable.Map r = get(key);
-			return r == null ? 0 : PMath.NumericalConvert.ToInt32(r[(uint)3059782130u]);
+			return readEffect(get(key), Preference.Normal);
 		}
 
 		public int getLikeEffect(string key)
 		{
-			ParameterTable.Map r = get(key);
-			return r == null ? 0 : PMath.NumericalConvert.ToInt32(r[(uint)2358268351u]);
+			return readEffect(get(key), Preference.Like);
 		}
 
 		public int getDislikeEffect(string key)
 		{
-			ParameterTable.Map r = get(key);
-			return r == null ? 0 : PMath.NumericalConvert.ToInt32(r[(uint)2082450920u]);
+			return readEffect(get(key), Preference.Dislike);
+		}
+
+		/// <summary>
+		/// Returns the effect field that matches preference, so a caller that already knows the
+		/// preference need not choose between the three getters above. The stored value is returned
+		/// as it is: the like and dislike fields are not added to the ordinary effect. A missing
+		/// row gives 0, and a value outside the enum reads the ordinary effect.
+		/// </summary>
+		public int getEffectByPreference(string key, Preference preference)
+		{
+			return readEffect(get(key), preference);
 		}
 
 		public float getPrice(string key)
@@ -93,7 +126,7 @@
 		}
 
 		/// <summary>
-		/// Each getter from here on repeats a text-key getter above, with the same numeric field
+		/// Each public getter from here on repeats a text-key getter above, with the same numeric field
 		/// key and default, but finds the row by a uint key instead.
 		/// </summary>
 		public string getId(uint keyHash)
@@ -110,20 +143,22 @@
 
 		public int getEffect(uint keyHash)
 		{
-			ParameterTable.Map r = get(keyHash);
-			return r == null ? 0 : PMath.NumericalConvert.ToInt32(r[(uint)3059782130u]);
+			return readEffect(get(keyHash), Preference.Normal);
 		}
 
 		public int getLikeEffect(uint keyHash)
 		{
-			ParameterTable.Map r = get(keyHash);
-			return r == null ? 0 : PMath.NumericalConvert.ToInt32(r[(uint)2358268351u]);
+			return readEffect(get(keyHash), Preference.Like);
 		}
 
 		public int getDislikeEffect(uint keyHash)
 		{
-			ParameterTable.Map r = get(keyHash);
-			return r == null ? 0 : PMath.NumericalConvert.ToInt32(r[(uint)2082450920u]);
+			return readEffect(get(keyHash), Preference.Dislike);
+		}
+
+		public int getEffectByPreference(uint keyHash, Preference preference)
+		{
+			return readEffect(get(keyHash), preference);
 		}
 
 		public float getPrice(uint keyHash)
@@ -160,6 +195,30 @@
 		{
 			ParameterTable.Map r = get(keyHash);
 			return r == null ? string.Empty : (string)r[(uint)2828276054u];
+		}
+
+		/// <summary>
+		/// Reads one of the three effect fields from a row that has already been looked up. Every
+		/// effect getter goes through here, so each effect field key is written only once. r is
+		/// null when no row matched, and the result is then 0.
+		/// </summary>
+		private static int readEffect(ParameterTable.Map r, Preference preference)
+		{
+			if (r == null)
+			{
+				return 0;
+			}
+
+			switch (preference)
+			{
+				case Preference.Like:
+					return PMath.NumericalConvert.ToInt32(r[(uint)2358268351u]);
+				case Preference.Dislike:
+					return PMath.NumericalConvert.ToInt32(r[(uint)2082450920u]);
+				default:
+					// Preference.Normal, and any value cast from outside the enum.
+					return PMath.NumericalConvert.ToInt32(r[(uint)3059782130u]);
+			}
 		}
 	}
 }
